The resolved project settings give the final project, build and debug settings for a configuration and platform, but not where each one came from. A value may be the project-wide default, an override from an exact, name-only or platform-only configuration entry, or, for debug settings, a replacement from an alternate debugger setup. Code that wants to explain or edit the effective settings has to guess. Please let callers read the origin of each of the three resolved settings, including the case where nothing supplied a value. The settings and extensions that are resolved today must not change.

The constructor starts by copying the top-level Project, Build and Debug, then may replace each of them through a chain of null-coalescing operators that tries exactMatch, nameMatch and platformMatch before keeping the current value. Later, an alternate debugger with its own DebugSettings replaces Debug outright. Every one of those steps knows exactly who supplied the value, and every one of them throws that knowledge away. What remains is three object references with no hint of their origin.

That matters because the three settings are resolved independently. Nothing ties the source of Build to the source of Debug, so there is no single answer to which entry is in effect. A caller that wants to tell the user that a build setting is inherited from the project, or that wants to change the right entry, would have to repeat the matching and the priority order itself, and that copy could drift from this one.

Comparing references from outside is the cheap alternative: if the resolved Build is the same instance as the top-level one, call it inherited. I don't like it. It separates top level from everything else but still cannot say which kind of entry won without finding the entries again, and it gives a wrong answer if an override happens to hold the same instance as the top level. Recording the source at the moment of the choice avoids both problems.

So I add a Sources field holding one SettingsSource value per setting. It begins as TopLevel where the top-level value is present and None where it is null. Where the overrides are applied, a small helper, PickSource, takes the same three candidates in the same order as the coalescing chain and falls back to the source recorded so far, just as the chain falls back to the current value. I leave the existing assignments as they stand and put the bookkeeping beside them; folding the choice of value and source into one generic helper would mean rewriting lines that already work, for little gain.

Take an exactMatch that has only a BuildSettingsOverride, a nameMatch that has only a DebugSettingsOverride, no platformMatch, and a top level with all three settings present. Today the result is the top-level Project, the build override and the debug override, and the caller sees just three objects. With the new lines the objects are the same, and Sources reads TopLevel for Project, ExactConfiguration for Build and NameOnlyConfiguration for Debug. If an alternateDebugger with non-null DebugSettings is also passed, Debug becomes that object, as it does now, and Sources.Debug becomes AlternateDebugger while the other two stay put.

The null cases need care. If the top-level Project is null and no entry overrides it, Project stays null and its source is None, which tells a caller that checks HasAllSettings which setting lacks a supplier. If the top level is null but platformMatch supplies an override, the source is PlatformOnlyConfiguration, since the helper looks at candidates before the fallback. An alternateDebugger whose DebugSettings is null leaves both Debug and its source alone. None is the first enum member, so a default struct also reports None everywhere rather than claiming a top-level origin.

Two things stay outside the new information on purpose. Extensions are chosen by their own chain, so an extension can come from a different entry than the settings it belongs to; the comments on the new types speak of settings only. CustomDebug can be a combination of the project's and the alternate debugger's values, so a single origin would be misleading there. ProjectInfo2 keeps a ResolvedProjectSettings in a readonly field and tests HasAllSettings on it; an additional field does not disturb that.

A test should pin the source for each of the three kinds of entry, the fall-through when a better match has no override for that setting, the alternate debugger winning over a configuration override, and None for a setting nobody supplies. It should also assert the resolved instances alongside the sources, because the chain and the helper must keep the same priority order, and that pairing is what a later change could break.

@@ -19,6 +19,11 @@
     public readonly DebugCustomizationSettings CustomDebug;
 
     /// <summary>
+    /// Tells where each of Project, Build and Debug was taken from.
+    /// </summary>
+    public readonly ResolvedSources Sources;
+
+    /// <summary>
     /// False when any of the three resolved settings is null, for example when the top-level value
     /// is null and no matching entry overrides it.
     /// </summary>
@@ -36,6 +41,10 @@
         Build = settings.Build;
         Debug = settings.Debug;
         Extensions = default(ResolvedExtensions);
+        Sources = default(ResolvedSources);
+        Sources.Project = Project != null ? SettingsSource.TopLevel : SettingsSource.None;
+        Sources.Build = Build != null ? SettingsSource.TopLevel : SettingsSource.None;
+        Sources.Debug = Debug != null ? SettingsSource.TopLevel : SettingsSource.None;
         List<MergeableBuildSubsystemSettingsExtensionBase> mergeableExtensions = new List<MergeableBuildSubsystemSettingsExtensionBase>();
 
         // When configuration and platform are both null, or there is no configuration list, the
@@ -73,6 +82,11 @@
             Build = exactMatch?.BuildSettingsOverride ?? nameMatch?.BuildSettingsOverride ?? platformMatch?.BuildSettingsOverride ?? Build;
             Debug = exactMatch?.DebugSettingsOverride ?? nameMatch?.DebugSettingsOverride ?? platformMatch?.DebugSettingsOverride ?? Debug;
 
+            // PickSource must follow the same priority as the three lines above.
+            Sources.Project = PickSource(exactMatch?.ProjectSettingsOverride, nameMatch?.ProjectSettingsOverride, platformMatch?.ProjectSettingsOverride, Sources.Project);
+            Sources.Build = PickSource(exactMatch?.BuildSettingsOverride, nameMatch?.BuildSettingsOverride, platformMatch?.BuildSettingsOverride, Sources.Build);
+            Sources.Debug = PickSource(exactMatch?.DebugSettingsOverride, nameMatch?.DebugSettingsOverride, platformMatch?.DebugSettingsOverride, Sources.Debug);
+
             Extensions.ProjectExtension = exactMatch?.ProjectSettingsExtension ?? nameMatch?.ProjectSettingsExtension ?? platformMatch?.ProjectSettingsExtension;
             Extensions.BuildExtension = exactMatch?.BuildSettingsExtension ?? nameMatch?.BuildSettingsExtension ?? platformMatch?.BuildSettingsExtension;
             Extensions.DebugExtension = exactMatch?.DebugSettingsExtension ?? nameMatch?.DebugSettingsExtension ?? platformMatch?.DebugSettingsExtension;
@@ -91,7 +105,10 @@
         // This runs after the configuration overrides, so the alternate debugger's settings win.
         // The resolved debug extension is not assigned to this replacement object.
         if (alternateDebugger?.DebugSettings != null)
+        {
             Debug = alternateDebugger.DebugSettings;
+            Sources.Debug = SettingsSource.AlternateDebugger;
+        }
 
         // If the project has no CustomDebug, the alternate one is used as it is.
         if (alternateDebugger?.CustomDebug != null)
@@ -120,4 +137,39 @@
         public DebugSubsystemSettingsExtensionBase DebugExtension;
         public MergeableBuildSubsystemSettingsExtensionBase[] MergeableExtensions;
     }
+
+    private static SettingsSource PickSource(object exactOverride, object nameOverride, object platformOverride, SettingsSource fallback)
+    {
+        if (exactOverride != null)
+            return SettingsSource.ExactConfiguration;
+        if (nameOverride != null)
+            return SettingsSource.NameOnlyConfiguration;
+        if (platformOverride != null)
+            return SettingsSource.PlatformOnlyConfiguration;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Origin of one resolved settings object; None means that nothing supplied it.
+    /// </summary>
+    public enum SettingsSource
+    {
+        None,
+        TopLevel,
+        PlatformOnlyConfiguration,
+        NameOnlyConfiguration,
+        ExactConfiguration,
+        AlternateDebugger
+    }
+
+    /// <summary>
+    /// Origins of the resolved settings. Extensions are picked separately and can come from a
+    /// different configuration entry.
+    /// </summary>
+    public struct ResolvedSources
+    {
+        public SettingsSource Project;
+        public SettingsSource Build;
+        public SettingsSource Debug;
+    }
 }
